The scrolling menu test only checks that a menu longer than its rows scrolls down to follow the selection. Nothing checks that it scrolls back up when the selection returns to an entry above the window, so that half of the behaviour could break unnoticed. The driver also lacks a way to press the same key several times without repeating the call.

The driver's Press sets the key down for one frame through GameDriver.Keys, releases it, and lets three frames settle. To move through a menu, a test calls it once per step. The scroll test does exactly that, calling game.Press(Keys.Down) twice. It then clears the ShownEntry flags, steps once, and checks that "One" is hidden while "Two" and "Three" are drawn with "Three" in red. That proves the window follows the selection downward. The opposite direction, where the selection climbs back above the first visible row, is never exercised. A bug in that direction, such as a window that only ever grows its offset, would pass today.

I want two things. First, Press should take an optional repeat count so that walking several entries is one call. Each repetition still has to be a full press: down for a frame, then up for three frames. Holding the key down for several frames would not work, because the menu probably reacts to the change from up to down and not to a key that stays held. For that reason the count repeats the existing sequence instead of stretching it. The parameter defaults to 1, so every current call such as Press(Keys.Enter) or Press(Keys.Escape) behaves as it does now. Second, the scroll test gets a return trip. After the checks on "Three", two Ups go back to "One", the flags are cleared again, one frame is drawn, and both what was shown and what was selected are checked.

The expected values follow from the menu shape rather than from guessing how it scrolls. TwoRowMenu has three entries and maxEntriesToShow of 2. When "One", index 0, is selected it must be visible, and a two-row window cannot start before index 0. So the window has to be "One" and "Two". The shown flags must be true, true, false, and the selected flags true, false, false. The first Up goes from "Three" to "Two", which is already inside the window of "Two" and "Three". The second Up is the one that forces the scroll. I assume Keys.Up moves the selection up in the MenuScreen input the same way Down moves it down; that still has to be checked, but it is the usual pairing.

Under the current lines the test ends after the check that gives shownSelected as false, false, true. With the change, the same state is reached by Press(Keys.Down, 2). After Press(Keys.Up, 2) and one step, the assertions become true, true, false for shown and true, false, false for shownSelected. Because a selected entry only counts when it is drawn in red, that last check also pins the selection colour on the way back up.

The existing down-scroll assertions stay exactly as they are, with no check loosened. The comment on Press is updated to describe the repeat count.

@@ -53,14 +53,18 @@
 
             /// <summary>
             /// The key is down for one frame, then released, with three frames to settle. That is
-            /// fewer than GameDriver's default five.
-            /// </summary>
-            public void Press(Keys key)
-            {
-                GameDriver.Keys(key);
-                Step();
-                GameDriver.Keys();
-                Step(3);
+            /// fewer than GameDriver's default five. With times above one the whole press repeats,
+            /// releasing the key in between, so each repetition counts as a separate press.
+            /// </summary>
+            public void Press(Keys key, int times = 1)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    GameDriver.Keys(key);
+                    Step();
+                    GameDriver.Keys();
+                    Step(3);
+                }
             }
 
             /// <summary>
@@ -157,8 +161,7 @@
 
                 TwoRowMenu menu = new TwoRowMenu(game);
                 game.AddScreen(menu, null);
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
+                game.Press(Keys.Down, 2);
                 // Cleared so only the next frame's drawing counts.
                 foreach (ShownEntry entry in menu.entries) entry.shown = entry.shownSelected = false;
                 game.Step();
@@ -166,6 +169,14 @@
                 // is not drawn.
                 Assert.Equal(new[] { false, true, true }, menu.entries.Select(e => e.shown));
                 Assert.Equal(new[] { false, false, true }, menu.entries.Select(e => e.shownSelected));
+
+                // The first Up stays inside the window; the second selects "One", above it, so the
+                // window must scroll back to "One" and "Two".
+                game.Press(Keys.Up, 2);
+                foreach (ShownEntry entry in menu.entries) entry.shown = entry.shownSelected = false;
+                game.Step();
+                Assert.Equal(new[] { true, true, false }, menu.entries.Select(e => e.shown));
+                Assert.Equal(new[] { true, false, false }, menu.entries.Select(e => e.shownSelected));
             }
         }
 
